The general info screen forgets every barcode as soon as it has opened the matching page. Someone comparing two bins, or a bin and an item, has to walk back and scan the same label again each time. Keep the last ten barcodes that led to a bin or an item, newest first and without repeats, and let the page reopen any of them without another scan. The page should be able to tell bins from items and know when there is nothing to show yet. Unknown barcodes stay out of the list. Scanning and item search otherwise behave as today.

The scan handler on this screen is a pure router. When the barcode resolves to a bin it awaits GoToBinContents(bin); when UpdateItemValues reports true it awaits GoToItemInfo(barcode); the header comment says anything else gets an unknown-barcode message and an error sound. In the two successful branches the navigation call is the only statement, so once the page is open nothing in the view model remembers what was scanned. The only way back to an earlier bin or item is to find the label and scan it again.

The need follows from how such a screen gets used. Looking things up is often a comparison: what is in this bin, what is this item, and then the bin once more. The label may be several aisles away by then. The view model already holds everything needed to reopen the page at the moment it navigates, so keeping it is cheap.

I keep a list of entries on the view model itself. Each entry carries the scanned text, a flag saying whether it is a bin, and a delegate that opens the page. The text is what the user recognises from the label. The flag is there because a raw value does not say what kind of thing it resolved to, and the page probably wants a different icon or caption for each.

The obvious alternative is to store the barcodes and push a chosen one back through OnBarcodeReceived. That would run UpdateItemValues a second time on an object it has probably already filled in, and I don't know that it is meant to be called twice on the same barcode. It would also mean that reopening something from the list could end in the unknown-barcode branch. Keeping the resolved destination avoids both: the delegate goes straight to GoToBinContents or GoToItemInfo, the same methods the scan itself uses.

That choice has one consequence to accept. A reopened bin entry hands over the same Bin object the scan produced. The stock page probably loads its contents from that when it opens, which still has to be checked; if it did not, a reopened bin would show what was known at scan time. For items, GoToItemInfo passes only barcode.ItemNo, so the item page starts from the number just as it does after a scan. The delegate reads that number when it runs, so it relies on each scan delivering its own Barcode object, which is probably the case.

Take a scan of "BIN-07", which resolves to a bin, followed by a return to this screen and a scan of "12345", which resolves to an item. With the present lines each scan opens its page and nothing is left afterwards. With the new lines the list reads "12345", "BIN-07", with the bin flag false on the first and true on the second. Choosing "BIN-07" moves it to the top and opens the stock page again, with no lookup in between.

Repeats need a rule. If "12345" is scanned three times in a row, three identical rows would push out useful ones, so an entry with the same text is removed before the new one goes in at the top. The comparison is ordinal, because two barcodes that differ in any character are different labels. Replacing the old entry, as opposed to merely moving it, also means the latest resolution wins if a label has come to mean something else since.

The limit is ten. Scanning eleven different known values, "1" through "11", leaves "11" at the top and "2" at the bottom, with "1" dropped. Only one entry is ever added at a time, so removing a single element after the insertion is enough to hold the bound. Ten is a judgement about what fits on a handheld screen without turning into a log, and it sits in one named constant.

An entry is recorded just before navigation starts, not after it. If opening the page fails, the barcode was still resolved, and the user can try again from the list without another scan. Recording happens only inside the two successful branches, so an unknown barcode never appears there, and a row in the list always has somewhere to go.

The list is an ObservableCollection, so a bound view follows insertions and removals by itself. Whether there is anything to show is a separate property, and it needs its own notification. The list starts empty and never becomes empty again after the first entry, so I raise that notification only on the first one. While a lone entry is being replaced the collection is empty for an instant, but no notification for the property goes out then, so a heading bound to it does not flicker.

The reopen command receives the chosen entry as its parameter. Moving an entry to the top takes it out of the collection briefly, and a list view bound through its selection may answer by clearing that selection and sending null. The handler returns quietly in that case, because it means no choice was made. The command is assigned once in the constructor and has no setter, so it does not need the change notification a settable property would call for.

The collection is touched after the await on UpdateItemValues. Navigation already happens at that same point, so the handler presumably resumes on the UI thread, and the list update relies on the same assumption. If two scans overlap, they are listed in the order in which they resolve, which is also the order in which their pages open.

Nothing changes for whoever opens this screen. The home screen reaches it through GoToPage<GlobalInfoViewModel> with no argument, and the constructor still takes none. The list lives as long as the view model does, so it survives a trip to a bin page and back, but probably starts empty when the screen is entered afresh from home. I think that is right for a working aid; saving it would raise questions of storage and shared devices that nothing here calls for. Items found through search are not listed, since the search command only opens the search page and no barcode is involved. The page layout still has to bind to the new members before anyone sees them.

A test should pin down the rules, not the navigation: a bin and an item scan give two entries, newest first, with the right flag on each; a repeated value gives one entry at the top; an eleventh distinct value pushes out the oldest; an unknown barcode leaves the list alone; reopening the second entry moves it to first place and opens its page. It should also check that the property saying whether there is anything to show is announced exactly once over several scans. The header comment speaks of wiring both commands, which stops being true with a third, so it has to be reworded as well.

@@ -2,10 +2,12 @@
  * Routes each scanned barcode from the general info screen to the right page. A barcode that
  * resolves to a bin opens that bin's stock contents. A barcode that BarcodeHelper accepts as an
  * item opens item info. Anything else shows an unknown-barcode message and plays an error sound.
- * The constructor sets the scan prompt and wires both commands; the search command opens the item
- * search page.
+ * Barcodes that led to a bin or an item are kept in a short recent list, from which their page can
+ * be reopened without another scan. The constructor sets the scan prompt and wires the commands;
+ * the search command opens the item search page.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmHelpers.Commands;
@@ -16,6 +18,24 @@
 
 namespace Warehouse.ViewModels.Info
 {
+    // One entry of the recent list: the scanned value and the way back to the page it opened.
+    public class RecentLookup
+    {
+        public RecentLookup(string text, bool isBin, Func<Task> open)
+        {
+            Text = text;
+            IsBin = isBin;
+            Open = open;
+        }
+
+        public string Text { get; }
+
+        // Lets the page tell bins from items, which the raw value alone does not show.
+        public bool IsBin { get; }
+
+        internal Func<Task> Open { get; }
+    }
+
     public class GlobalInfoViewModel : WarehouseBaseViewModel
     {
         private ICommand _barcodeCommand;
@@ -50,6 +70,18 @@
             }
         }
 
+        // The oldest entry is dropped once the recent list grows beyond this number.
+        private const int MaxRecentLookups = 10;
+
+        // Newest first. Holds only barcodes that resolved to a bin or an item.
+        public ObservableCollection<RecentLookup> RecentLookups { get; } =
+            new ObservableCollection<RecentLookup>();
+
+        public bool HasRecentLookups => RecentLookups.Count > 0;
+
+        // Assigned once in the constructor, so it needs no change notification.
+        public ICommand ReopenLookupCommand { get; }
+
         private string _message;
 
         public string Message
@@ -80,6 +112,10 @@
 
             SearchItemCommand = new AsyncCommand(
                 async () => await GoToSearchItemView());
+
+            // The page passes the chosen entry of RecentLookups as the command parameter.
+            ReopenLookupCommand = new AsyncCommand<RecentLookup>(
+                async (lookup) => await ReopenLookup(lookup));
         }
 
         public async Task OnBarcodeReceived(Barcode barcode)
@@ -90,11 +126,13 @@
 
             if (bin != null)
             {
+                Remember(new RecentLookup(barcode.Value, true, () => GoToBinContents(bin)));
                 await GoToBinContents(bin);
             }
             else if (await BarcodeHelper.UpdateItemValues(barcode, true))
             {
                 // Reached only when UpdateItemValues reports true for this barcode.
+                Remember(new RecentLookup(barcode.Value, false, () => GoToItemInfo(barcode)));
                 await GoToItemInfo(barcode);
             }
             else
@@ -106,6 +144,45 @@
             }
         }
 
+        private async Task ReopenLookup(RecentLookup lookup)
+        {
+            // A list view that clears its selection can send null; nothing was chosen then.
+            if (lookup == null)
+            {
+                return;
+            }
+
+            Remember(lookup);
+            await lookup.Open();
+        }
+
+        private void Remember(RecentLookup lookup)
+        {
+            var wasEmpty = !HasRecentLookups;
+
+            // A barcode that is already listed moves to the top instead of appearing twice.
+            for (var i = RecentLookups.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(RecentLookups[i].Text, lookup.Text, StringComparison.Ordinal))
+                {
+                    RecentLookups.RemoveAt(i);
+                }
+            }
+
+            RecentLookups.Insert(0, lookup);
+
+            if (RecentLookups.Count > MaxRecentLookups)
+            {
+                RecentLookups.RemoveAt(RecentLookups.Count - 1);
+            }
+
+            // The list never becomes empty again, so only the first entry changes this value.
+            if (wasEmpty)
+            {
+                RaisePropertyChanged(nameof(HasRecentLookups));
+            }
+        }
+
         private async Task GoToItemInfo(Barcode barcode)
         {
             await GoToPage<ItemInfoViewModel>(barcode.ItemNo);
